On the search page, IsSearchTheatresActive only reports whether the page itself is the active tab. With the page open on the movies section it still says true, and switching between movies and theatres never changes it, so anything relying on it treats theatres as showing when it is not.

It should be true only while the page is active and the theatres section is the selected one, and follow every selection change, whoever makes it. An inactive page always means false. While the page is active but its selection is not yet known, give no value rather than a guess. Tab analytics stay as they are.

IsSearchTheatresActive is a feed of bool built from a single source: the navigation controller's GetAndObserveIsTabActive for SearchPageViewModel, with repeats removed. That type argument is the page, not a section of it. The feed therefore answers whether the search page is active, while its name asks whether theatres is. SelectedSection, declared directly above it, holds the missing half of the answer, and the feed never looks at it.

A concrete sequence shows the gap. The page becomes active, so the navigation source gives true, and the selected section is the movies one. Today the feed gives true. The user then moves to theatres and back to movies; the navigation source has nothing new to say, so the feed stays at true throughout. With the new lines the same sequence gives false, then true, then false. If the page stops being active while theatres is selected, the result is false both today and afterwards, which is right.

So I need two inputs: page activity, which I keep exactly as it is obtained now, and the current selection. Replacing the type argument with SearchTheatresViewModel looks like the shortest fix, but the sections are view models this page creates for itself, and I would be guessing that the navigation controller knows them as tabs. The selection lives in SelectedSection, so that is where the answer should come from.

SetSelectedSection is the tempting place to catch changes, since it already receives the new section. I reject it for two reasons. It would miss the starting choice made by _selectedSectionProvider, and SelectedSection is a public state, so other code can probably write to it without going through that intent. Its lambda is also a pure function from the old and new values to the next state, and hiding a notification in there would be a poor trade.

OnLoaded already shows a way to listen to the state itself: TrackSelectedTab is bound to SelectedSection.Get, and the comment there says this is how the current choice reaches analytics. I use the same mechanism with a second small intent, PublishSelectedSection, whose only job is to push the section into a subject the feed can read. Putting the push inside TrackSelectedTab would save a binding, but then the state of the page would hang on an analytics action, and somebody tidying up tracking later could break the feed without noticing. TrackSelectedTab and its binding stay untouched.

The subject has to remember its last value. The feed may be subscribed to after the page has loaded, and a plain Subject would leave it silent until the next tab change. A BehaviorSubject would remember, but it demands a starting value, and any constant I choose is wrong in some case: assuming movies is false information when a caller passes a provider that picks theatres. Calling the provider a second time just to seed it is no better, because it is a caller's function and should not run more often on my account. A ReplaySubject with a buffer of one has neither problem.

For joining the two inputs, CombineLatest would work but would hold everything back until both have produced something. An inactive page needs no selection to be answered, so I map page activity to an inner observable instead: false straight away when the page is inactive, the theatres check when it is active, with Switch keeping only the latest. When the page becomes active again, the new inner subscription immediately receives the remembered section. DistinctUntilChanged moves to the end, so it removes repeats from the combined answer and not just from page activity.

There is one visible difference in timing. If the page is already active before OnLoaded has bound the intent, the feed has no value for that moment, where today it says true at once. I think that is the honest result, because at that point the selection has not been observed. Callers open this page with new SearchPageViewModel() and no provider, so nothing changes in how it is constructed.

OnLoaded takes an isFirstLoad argument that it does not use, so it can probably run more than once and bind again. For the new intent that is harmless: publishing the same section twice gives the same bool twice, and the final DistinctUntilChanged drops the second. I leave the existing tracking binding alone, since how often it should report is a separate question. Recognising the section by type with an is check matches how analytics already tells sections apart, and a missing section simply counts as not theatres.

A test should drive page activity and selection separately. Active with movies selected gives false, changing SelectedSection to the theatres section gives true, and changing back gives false. Inactive gives false even before any load. A provider that picks theatres must give true after loading with no false before it. Finally, a subscriber arriving after the load should receive the current answer immediately, and loading twice should not produce repeated values.

@@ -3,12 +3,14 @@
  * the navigation header child and the SelectedSection state. The constructor registers the header,
  * resolves the navigation controller, attaches the Close and SetSelectedSection commands and hooks
  * OnLoaded. On load, selection changes feed TrackSelectedTab, which logs an analytics action keyed
- * on the section's type.
+ * on the section's type, and PublishSelectedSection, which lets IsSearchTheatresActive follow the
+ * selection while the page is active.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using Fenmerix.Navigation.Presentation.Multi;
@@ -26,6 +28,10 @@
 		private static Feeds<SearchPageViewModel> _feeds;
 		private readonly Func<TabSectionViewModelBase[], TabSectionViewModelBase> _selectedSectionProvider;
 		private readonly Lazy<TabSectionViewModelBase[]> _sections;
+		// Remembers the last section published from SelectedSection, so that a subscriber arriving
+		// after the page has loaded still gets the current one. It is empty until the first load
+		// instead of starting from a guessed section.
+		private readonly ReplaySubject<TabSectionViewModelBase> _latestSection = new ReplaySubject<TabSectionViewModelBase>(bufferSize: 1);
 		private Func<IMultiNavigationController> _navigationController;
 
 
@@ -56,7 +62,10 @@
 
 		public State<TabSectionViewModelBase> SelectedSection { get; } = _feeds.GetState(that => _feeds.StateFromValue(that._selectedSectionProvider(that._sections.Value)));
 
-		Feed<bool> IsSearchTheatresActive { get; } = _feeds.GetFeed(that => _feeds.FeedFromObservable(() => that._navigationController().GetAndObserveIsTabActive<SearchPageViewModel>().DistinctUntilChanged()));
+		/// <summary>
+		/// True only while the search page is active and the theatres section is the selected one.
+		/// </summary>
+		Feed<bool> IsSearchTheatresActive { get; } = _feeds.GetFeed(that => _feeds.FeedFromObservable(() => that.GetAndObserveIsSearchTheatresActive()));
 
 		Intent<Unit> Close { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync(ct => that._navigationController().CloseModal(ct)));
 
@@ -64,6 +73,15 @@
 		/// The new value ignores the current section and replaces it with the passed one.
 		/// </summary>
 		Intent<TabSectionViewModelBase, Unit> SetSelectedSection { get; } = _feeds.GetIntent(that => that.SelectedSection.CreateIntent<TabSectionViewModelBase>((currentSection, section) => section));
+
+		/// <summary>
+		/// Hands the selected section over to IsSearchTheatresActive. It is fed by the state and not
+		/// by SetSelectedSection, so the initial choice and direct updates of the state count too.
+		/// </summary>
+		Intent<TabSectionViewModelBase, Unit> PublishSelectedSection { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync<TabSectionViewModelBase>(async (ct, section) =>
+		{
+			that._latestSection.OnNext(section);
+		}));
 
 		Intent<TabSectionViewModelBase, Unit> TrackSelectedTab { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync<TabSectionViewModelBase>(async (ct, vm) =>
 		{
@@ -77,6 +95,26 @@
 			// Connects tab tracking to the selected section's value so the current choice reaches
 			// analytics.
 			TrackSelectedTab.Bind(SelectedSection.Get);
+
+			// Publishing the same section again after another load is harmless, as
+			// IsSearchTheatresActive drops repeated values.
+			PublishSelectedSection.Bind(SelectedSection.Get);
+		}
+
+		private IObservable<bool> GetAndObserveIsSearchTheatresActive()
+		{
+			var isTheatresSelected = _latestSection
+				.Select(section => section is SearchTheatresViewModel);
+
+			// An inactive page is false whatever its selection, so that answer does not wait for a
+			// section. Once the page is active, the selection decides.
+			return _navigationController()
+				.GetAndObserveIsTabActive<SearchPageViewModel>()
+				.Select(isPageActive => isPageActive
+					? isTheatresSelected
+					: Observable.Return(false))
+				.Switch()
+				.DistinctUntilChanged();
 		}
 
 		private TabSectionViewModelBase[] CreateSearchSections() => new[] { SearchMoviesSection, SearchTheatresSection };
